Paging gives a view too little to draw a pager. It has no record range for text like "41–45 of 45" and no short run of page numbers around the current page, so each view has to work these out itself. Both should come from the paging object, along with a way to tell that the requested page lies past the end. On such a page, previous and next currently point at other pages that don't exist; both should lead to the last real page. Very large page numbers must give an empty page, never wrapped-around records.

The constructor already works out most of what a pager needs: previous, next, page count and last page. It stops short of the two things people see most in a pager, the "records 41 to 45" text and the strip of numbered links. A view can derive both from PageSize, CurrentPageIndex and Count, but each view then repeats the same arithmetic with the same chances to be off by one. PagedObject takes a Paging in its constructor and exposes it as a property, so anything added here can be reached from a paged result without further plumbing.

Before building on the existing navigation values I want them to be right for every page the constructor accepts, and they are not. NextPageIndex tests whether the current page equals LastPageIndex and otherwise adds one. The comment beside it says next stops at the last page, but that only holds when the current page is at or before it.

Take 45 records at 20 per page, which makes 3 pages, and ask for page 5. PreviousPageIndex is 4 and NextPageIndex is 6. Neither exists, so a user who follows an old bookmark after records are deleted gets an empty page whose two links lead to more empty pages. With the new rules both values are 3. Page 4 of 3 already has a previous of 3, which stays, while its next moves from 5 to 3.

For pages inside the range nothing moves. Page 1 still has 1 as its previous page, page 2 of 3 gives 1 and 3, and page 3 gives 2 and 3. PreviousPageIndex now depends on LastPageIndex, so it has to be assigned after that value is known rather than before PageCount is computed. Next uses a greater-or-equal test instead of taking a minimum over current plus one, which also avoids adding one to int.MaxValue.

I considered rejecting a page past the end, or quietly moving CurrentPageIndex back to the last page. Both are harsher than the problem calls for. An exception would turn a stale link into a failure, and moving the current page would return records the caller did not ask for. I keep the page as requested and add IsPastLastPage, so a view can say that the page is gone or redirect, while previous and next offer a working way back.

The record range needs the number of records before the page, which is the same product that both PageDataSource overloads pass to Skip. That product is PageSize times CurrentPageIndex minus one, in int arithmetic. In C#'s default unchecked context it can wrap. With 20 per page and page 200,000,001 the true offset is 4,000,000,000, which wraps to -294,967,296. Enumerable.Skip treats a negative count as zero, so the caller gets the first 20 records on a page that should be empty. A query provider probably reacts differently, perhaps with an error, but not usefully either.

If I computed the range separately and left Skip alone, the displayed range and the returned records could disagree for exactly such input. So I compute the offset once in the constructor as a long, cap it at int.MaxValue because Skip takes an int, and let both overloads use that one private value. For the example above Skip receives 2,147,483,647, and any source with no more records than that yields an empty slice. For ordinary pages the offset is the same number as before, for instance 40 for page 3 at 20 per page.

One tempting shortcut is to cap the offset at Count instead. I avoid it because the count can be handed to the constructor independently of the source. If a caller supplies a count smaller than the source really holds, capping at Count would shift which records come back for a later page. Capping only at int.MaxValue leaves the slice for those callers as it is.

FirstRecordIndex and LastRecordIndex are 1-based, like the page numbers, because they are meant for display. With 45 records at 20 per page, page 3 has an offset of 40, so the range is 41 to 45: the end is the smaller of 60 and 45. Page 1 gives 1 to 20. When the page holds no records, whether because there are none at all or because the page lies past the end, both values are 0. Zero can never be a real 1-based position, so it is an unambiguous marker for empty. The sum of offset and page size is also done in long, so a huge page size does not overflow it.

The range describes what Count says, not what the source finally delivers. If the two disagree, because the caller passes a wrong total or records change between counting and reading, the text can be slightly off. That is already true of PageCount, and the remedy belongs with whoever supplies the count. Enumerating the slice to correct the range would force deferred queries to run early, which is a much worse trade.

For the page numbers I add a method, GetPageWindow, rather than a property, since how many links fit is a matter for the view and not for the paging calculation. It returns consecutive page numbers around the current page, and near either end it slides instead of shrinking. With 400 records at 20 per page there are 20 pages; a window of 5 gives 8 to 12 on page 10, 1 to 5 on page 1 and 16 to 20 on page 20. The strip therefore keeps a constant width while the user moves through it. An even size cannot be centred exactly, so the extra number goes before the current page: a window of 10 on page 10 runs from 5 to 14.

The window never holds more numbers than there are pages, so a size of 5 over 3 pages gives 1, 2, 3. With no records it gives just 1, which matches LastPageIndex being held at 1. When the current page is past the end the window is built around the last page, in line with previous and next, so every number in it is a page worth linking to. A size below 1 throws ArgumentOutOfRangeException, since an empty strip would only hide a mistake in the view. I return a materialised array through IList, so a view can read its first and last entries to decide whether to draw an ellipsis or jump links without enumerating again.

Compatibility comes down to two deliberate differences. PreviousPageIndex and NextPageIndex change only for a page beyond the last one, and the slice changes only where the int product used to overflow. A caller that walks forward by comparing CurrentPageIndex with NextPageIndex should be at least as safe, because next no longer grows without end. The documentation of both properties has to state the new rule.

Tests should pin the boundaries. I want pages 1, 3, 4 and 5 over 45 records at 20 per page, checking previous, next, the record range and the past-the-end flag; zero records on pages 1 and 2; and an exact multiple such as 40 records, where page 2 ends at 40 and page 3 is past the end. The window needs a middle page, both ends, an even size, a size larger than the page count, and a size of 0. Finally, page 200,000,001 at 20 per page over a short list should come back empty through both the IEnumerable and the IQueryable route.

@@ -6,6 +6,10 @@
  * those values and pass the slice, together with this instance, to a PagedObject. The static Page
  * helpers first count the source, build an instance from that count and then call the instance
  * method, so the source is read twice.
+ *
+ * An instance also carries what a view needs to draw a pager: the range of records on the current
+ * page, whether the current page lies past the end, and, through GetPageWindow, a run of page
+ * numbers around the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +68,36 @@
             PageSize = pageSize;
             Count = count;
             FirstPageIndex = 1;
-            // On the first page, Previous stays at 1 instead of going to 0.
-            PreviousPageIndex = (currentPageIndex == 1) ? 1 : (currentPageIndex - 1);
             // This is the ceiling of the real quotient. For example, 45 records at 20 per page
             // give 2.25, so 3 pages; 40 records give exactly 2; 0 records give 0.
             PageCount = (int)Math.Ceiling(count * 1.0 / pageSize);
             // With no records there are no pages, but LastPageIndex is held at 1 so that the first
             // page is also the last.
             LastPageIndex = (PageCount == 0) ? 1 : PageCount;
-            // Next stops at the last page. With 3 pages, page 2 gives 3, and page 3 also gives 3.
-            NextPageIndex = (currentPageIndex == LastPageIndex) ? LastPageIndex : (currentPageIndex + 1);
+            // On the first page, Previous stays at 1 instead of going to 0. From a page past the
+            // end it leads back to the last page: with 3 pages, page 5 gives 3 and not 4.
+            PreviousPageIndex = (currentPageIndex == 1) ? 1 : Math.Min(currentPageIndex - 1, LastPageIndex);
+            // Next stops at the last page. With 3 pages, page 2 gives 3, and page 3 and every page
+            // after it also give 3.
+            NextPageIndex = (currentPageIndex >= LastPageIndex) ? LastPageIndex : (currentPageIndex + 1);
+
+            // The product can exceed the range of int for a large page number, so it is computed
+            // as a long. Skip takes an int, hence the cap for the stored value.
+            var offset = (long)pageSize * (currentPageIndex - 1);
+            RecordOffset = (int)Math.Min(offset, int.MaxValue);
+
+            if (offset < count)
+            {
+                // For example, page 3 of 45 records at 20 per page holds records 41 to 45.
+                FirstRecordIndex = RecordOffset + 1;
+                LastRecordIndex = (int)Math.Min(offset + pageSize, count);
+            }
+            else
+            {
+                // The page is empty: there are no records at all, or the page is past the end.
+                FirstRecordIndex = 0;
+                LastRecordIndex = 0;
+            }
         }
 
         #endregion
@@ -115,12 +139,21 @@
         public int CurrentPageIndex { get; private set; }
 
         /// <summary>
-        /// 上一页页码
+        /// 获取一个值用于判断当前页是否超出末页
+        /// </summary>
+        public bool IsPastLastPage
+        {
+            // With zero records LastPageIndex is 1, so page 1 is not past the end but page 2 is.
+            get { return CurrentPageIndex > LastPageIndex; }
+        }
+
+        /// <summary>
+        /// 上一页页码。当前页为首页时返回首页页码，当前页超出末页时返回末页页码。
         /// </summary>
         public int PreviousPageIndex { get; private set; }
 
         /// <summary>
-        /// 获取下一页页码
+        /// 获取下一页页码。当前页为末页或超出末页时返回末页页码。
         /// </summary>
         public int NextPageIndex { get; private set; }
 
@@ -138,6 +171,21 @@
         /// 分页大小
         /// </summary>
         public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 获取当前页第一条记录的序号，从 1 开始；当前页没有记录时为 0。
+        /// </summary>
+        public int FirstRecordIndex { get; private set; }
+
+        /// <summary>
+        /// 获取当前页最后一条记录的序号，从 1 开始；当前页没有记录时为 0。
+        /// </summary>
+        public int LastRecordIndex { get; private set; }
+
+        /// <summary>
+        /// 当前页之前需要跳过的记录数，最大为 <see cref="int.MaxValue"/>。
+        /// </summary>
+        private int RecordOffset { get; set; }
 
         #endregion
 
@@ -196,7 +244,7 @@
 
             // For example, page 3 with 20 per page skips 40 items and takes items 41 to 60. The
             // last page may hold fewer than PageSize items.
-            var result = dataSource.Skip(PageSize * (CurrentPageIndex - 1)).Take(PageSize);
+            var result = dataSource.Skip(RecordOffset).Take(PageSize);
 
             return result;
         }
@@ -214,7 +262,7 @@
 
             // This uses the same arithmetic as the IQueryable overload, applied with
             // Enumerable.Skip and Enumerable.Take.
-            var result = dataSource.Skip(PageSize * (CurrentPageIndex - 1)).Take(PageSize);
+            var result = dataSource.Skip(RecordOffset).Take(PageSize);
 
             return result;
         }
@@ -296,6 +344,37 @@
 
             return paging.Page(dataSource);
         }
+
+        /// <summary>
+        /// 获取当前页附近的一组连续页码，用于显示分页导航。
+        /// </summary>
+        /// <param name="windowSize">最多返回的页码个数，有效范围是大等于1</param>
+        /// <returns>
+        /// 按升序排列的页码。总页数不足时返回全部页码；没有记录时只包含首页页码。
+        /// </returns>
+        public IList<int> GetPageWindow(int windowSize)
+        {
+            if (windowSize < 1)
+                throw new ArgumentOutOfRangeException("windowSize");
+
+            // A current page past the end has no place among the real pages, so the window is then
+            // built around the last page.
+            var center = Math.Min(CurrentPageIndex, LastPageIndex);
+
+            // There are never more numbers than pages: a window of 5 over 3 pages gives 1, 2, 3.
+            var length = Math.Min(windowSize, LastPageIndex);
+
+            // An odd length puts the current page in the middle. An even length has one number
+            // more before the current page than after it.
+            var start = center - length / 2;
+
+            // Near either end the window slides instead of shrinking. With 20 pages and a window
+            // of 5, page 1 gives 1 to 5, page 10 gives 8 to 12 and page 20 gives 16 to 20.
+            start = Math.Min(start, LastPageIndex - length + 1);
+            start = Math.Max(start, FirstPageIndex);
+
+            return Enumerable.Range(start, length).ToArray();
+        }
         #endregion
     }
 }
